Compound face morphs built from three or more bases, such as "A*B*C", don't follow their bases: only two halves are recognised, so the blend stays stale. Writing any single base should update them from all individual bases; a write to "B*C" no longer counts as one.

When a base is written, the compound loop cuts each name at its first '*' only and compares the two halves with the written name. That is right for "A*B", but "A*B*C" becomes A and "B*C". Writing B or C matches neither half, so the compound is skipped. Writing A matches, but the code then looks for a morph literally called "B*C" and gives up if there is none. Callers such as the scene animator write morphs one name at a time, so a stale compound probably stays on the face until something else overwrites it.

Take B at 0.8 and C at 0.5, no morph named "B*C", and a write of 0.5 to A. Today "A*B*C" keeps its old weight; with every '*' treated as a separator it gets 0.5 * 0.8 * 0.5, or 0.2. For "A*B" with B at 0.8, writing 0.5 to A gives 0.4 both before and after.

I considered keeping the two-way cut and resolving the right half recursively, but a write to B would still have to be recognised inside that half. A flat list of bases answers both questions at once: whether the written name takes part, and which weights to read back. The product starts from the new weight and skips only the first position where the written name occurs, so "A*A" still multiplies the new weight by the one read back. The existing IndexOf helper takes the split array as it is, so no new import is needed.

If any base is missing or its weight can't be read, the compound stays untouched, as it does now for two bases; a partial product would be wrong. One behaviour does shift: where a "B*C" morph exists, writing it directly currently feeds "A*B*C", and afterwards only A, B and C do. That fits the rule that compounds derive from bases. Tests should pin a write to each of three bases, the two-base result, a missing base, and a plain name not being taken for a compound. The comments that speak of two bases need to follow.

@@ -1,7 +1,7 @@
 /*
  * Sets a 3D model's facial morph weights by name through the engine bridge. Names reads the morph
  * names once, in index order. Set then uses that list to find the target morph and every later
- * morph with the same name. It also rewrites each compound "A*B" morph as the product of its two
+ * morph with the same name. It also rewrites each compound "A*B" morph as the product of all its
  * base weights. The list must come from Names for the same model, so that list positions match
  * morph indices.
  */
@@ -13,8 +13,8 @@
 /// <summary>
 /// 顔モーフの名前をモデルから引き、重みを書く。
 ///
-/// 複合名のモーフ（「基底A*基底B」）は基底の積として扱い、片方の基底に書いたときに
-/// もう片方の基底の現在の重みを掛けて複合モーフにも書く。
+/// 複合名のモーフ（「基底A*基底B」）は基底の積として扱い、どれかの基底に書いたときに
+/// 残りの基底すべての現在の重みを掛けて複合モーフにも書く。
 /// </summary>
 public static class FaceMorphWeights
 {
@@ -56,19 +56,23 @@
 
         for (var compound = 0; compound < names.Count; compound++)
         {
-            var text = names[compound];
-            var split = text.IndexOf('*');
-            if (split < 0) continue;
-            // Only the first '*' splits the name, so "A*B*C" pairs A with "B*C".
-            var left = text[..split];
-            var right = text[(split + 1)..];
-            if (left != name && right != name) continue;
-            var otherIndex = names.IndexOf(left == name ? right : left);
-            if (otherIndex < 0) continue;
-            // The other base's current weight is read back, so setting A = 0.5 while B is 0.8
+            // Every '*' separates two bases, so "A*B*C" is the product of A, B and C.
+            var bases = names[compound].Split('*');
+            var written = bases.IndexOf(name);
+            if (bases.Length < 2 || written < 0) continue;
+            // Every other base's current weight is read back, so setting A = 0.5 while B is 0.8
             // writes 0.4 to "A*B".
-            if (RbfxBridge.AnimatedModelGetMorphWeight(animatedModelHandle, (uint)otherIndex, out var other) != RbfxApiResult.Ok) continue;
-            RbfxBridge.AnimatedModelSetMorphWeight(animatedModelHandle, (uint)compound, weight * other);
+            var product = weight;
+            var part = 0;
+            for (; part < bases.Length; part++)
+            {
+                if (part == written) continue;
+                var baseIndex = names.IndexOf(bases[part]);
+                if (baseIndex < 0 || RbfxBridge.AnimatedModelGetMorphWeight(animatedModelHandle, (uint)baseIndex, out var other) != RbfxApiResult.Ok) break;
+                product *= other;
+            }
+            // A missing or unreadable base ends the loop early and leaves the compound as it is.
+            if (part == bases.Length) RbfxBridge.AnimatedModelSetMorphWeight(animatedModelHandle, (uint)compound, product);
         }
 
         return true;
